The code emitted for reading an array of non-blittable structs out of an output structure does more work per element than it needs to. The loop loads the whole native array field each time it checks the size. It also builds every struct in a zeroed temporary and then copies that into the result array, which is wasteful for long arrays. The loop should read the size once and convert each element directly into its place in the result. The emitting method should also be easier to follow. The arrays produced, including the empty and negative-size cases, must stay the same.

PickUpFieldFromStack emits a loop that turns native elements into original structs, and two habits in that loop cost something on every pass. The first is how it obtains the size. The second is how it gets a finished struct into the result array. Neither gives a wrong answer today, so this is a rewrite of how the IL works, not of what it produces.

The size comes from the generated structure by taking the address of the local, loading generatedFieldInfo with Ldfld, and then loading ArxArrayInterop.SizeFieldInfo with another Ldfld. As written, the middle instruction puts the whole array field on the evaluation stack just to pick one integer out of it. The data pointer is fetched more carefully, with chained Ldflda instructions and a comment saying that this avoids copying the structures. The size deserves the same treatment.

That sequence stands in two places: once before Newarr, and once in the loop condition, which runs for every element plus a final failing check. Nothing in the loop writes to generatedStructure. The field handlers are given structureLocalBuilder, the local holding the current native element, so the size cannot change between passes. I can therefore read it once into an int local and use that local for both the array length and the condition.

The second habit is the temporary. Each pass zeroes a local of the original type with Initobj, fills it field by field, takes the address of the array slot with Ldelema, and copies the struct over with Cpobj. The slot is already zeroed, because Newarr hands back cleared memory and each slot is visited exactly once. The zeroing and the copy therefore achieve nothing that writing into the slot would not.

So I take the slot's address before converting the fields and keep it in a by-reference local of the original type. Each field then loads that reference, lets its handler leave the managed value on the stack, and finishes with Stfld, which accepts a managed pointer to a struct just as it accepts the address of a local. Fields that are not converted, such as non-public ones, stay at zero in both versions: the present code copies a zeroed local, and the new code leaves the cleared slot alone.

An alternative is to emit Ldelema afresh for every field. It avoids the extra local, but it repeats the index and bounds check once per field, which for a wide struct swaps one piece of repeated work for another. Holding the reference costs one local, and the temporary struct local goes away in exchange, so the number of element locals does not grow. A managed pointer into an array is also safe to hold while handlers allocate, since the garbage collector tracks and updates it.

The order of the emitted loop is worth changing at the same time. At present the increment block sits above the condition and is reached only by a jump from the end of the body, so each completed pass goes through an unconditional branch and then a Bge that is not taken. If the body comes first and the increment and condition sit at the bottom, one Blt decides each pass and the separate exit label is no longer needed. The initial Br to the condition has to stay, because it is what keeps an empty array from running the body.

Take an array of size 3 whose generated element occupies 16 native bytes. Today the size is loaded five times, once for Newarr and four times by the condition at indexes 0, 1, 2 and 3, and there are three Initobj and three Cpobj instructions executed for the elements. With the new loop the size is loaded from the structure once, no element is zeroed or copied as a whole, and the condition still runs at the same four index values. In both versions the elements are read at offsets 0, 16 and 32, and the pointer ends at 48.

Boundary sizes need to come out the same. With size 0, Newarr gives an empty array; today Bge leaves at once because 0 is not less than 0, and the new Blt falls through for the same reason, so the empty array ends up on the stack. With size -1, Newarr throws OverflowException before the loop in both versions, since the value in the local is the same signed integer that reaches it now. Blt is a signed comparison like Bge, so the two conditions are exact opposites.

Partially converted elements are the one place where in-place writing could look riskier. If a handler's code throws halfway through an element, the slot now holds some fields, where before it would have stayed zeroed. That array lives only in a local of the emitted method until the very last instruction puts it on the stack, so an exception that leaves this code takes the unfinished array with it. No caller gets to see the difference.

Handlers may emit loops and locals of their own, so I have to be careful about what sits on the stack when they run. Today there is one address under the handler's value, that of the temporary struct; in the new form there is again exactly one, that of the array slot. The handler still receives the native element's local and the matching generated field, so its contract is unchanged. A nested array of structs inside an element probably goes through a handler much like this one, and it sees the same stack depth as before.

For readability, I move the per-field conversion into a small private method of its own. It needs only the generator, the local with the native element and the local with the reference to the slot, and it takes the three parallel field lists from the class. That leaves the public method as a sequence of size, pointer, array and loop, and it also removes the near-duplicate names that carry a trailing 2 today. I stop short of splitting every region into a method, because those few lines of straight IL read well enough in place.

The comments have to follow the code. The summary at the top of the file says that an original struct is rebuilt and then stored in the new array, which is no longer how it works, and the remark beside the first Br places the increment above the condition. Both need rewording. The description of negative and zero sizes stays true, and so does the explanation of the stride.

A test should emit this code into a method, point the data field at native memory that the test fills, and compare the returned array with the expected structs. Sizes 0, 1 and 3 cover the loop's edges, and a negative size should still raise OverflowException. An element type with at least two differently handled fields would show that every value reaches its own slot and field, and a type with a non-public field would pin that field to zero. A nested array inside the element is the most useful extra case, because it runs a second loop while the slot's address is waiting on the stack.

@@ -4,8 +4,8 @@
  * field's array type, maps its public instance fields with ArrayInternalStructureHelper and builds
  * the generated counterpart through InternalStructure. PickUpFieldFromStack emits a loop that
  * walks the native data pointer one generated-struct size at a time. For each element it reads the
- * native struct with PtrToStructure, rebuilds an original struct by delegating each field to its
- * handler, stores it in the new array, and finally leaves the array on the stack.
+ * native struct with PtrToStructure and fills the matching slot of the new array in place, with
+ * each field's handler supplying its value. Finally it leaves the array on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,19 @@
 
         #endregion
 
+        #region Put array size on stack
+
+        // The size is read once into a local. Both the result length and the loop condition use it,
+        // and nothing in the loop changes it. Ldflda reaches the size field without copying the
+        // array field.
+        var arraySizeLocalBuilder = ilGenerator.DeclareLocal(typeof(int));
+        ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);
+        ilGenerator.Emit(OpCodes.Ldflda, generatedFieldInfo);
+        ilGenerator.Emit(OpCodes.Ldfld, ArxArrayInterop.SizeFieldInfo);
+        ilGenerator.Stloc(arraySizeLocalBuilder);
+
+        #endregion
+
         #region Create result original structures array
 
         // The result length comes from the array's size field. A size of 0 gives an empty array
@@ -91,9 +104,7 @@
         var originalStructureLocalBuilder =
             ilGenerator.DeclareLocal(_internalStructure.OriginalType
                 .MakeArrayType());
-        ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);
-        ilGenerator.Emit(OpCodes.Ldfld, generatedFieldInfo);
-        ilGenerator.Emit(OpCodes.Ldfld, ArxArrayInterop.SizeFieldInfo);
+        ilGenerator.Ldloc(arraySizeLocalBuilder);
         ilGenerator.Emit(OpCodes.Newarr, _internalStructure.OriginalType);
         ilGenerator.Stloc(originalStructureLocalBuilder);
 
@@ -106,28 +117,12 @@
         ilGenerator.Stloc(structureIndexLocalBuilder);
 
         var forConditionLabel = ilGenerator.DefineLabel();
-        // Branching straight to the condition tests the index before the first body, like a C# for
-        // loop. The increment block above the condition is reached only by the back branch at the
-        // end of the body.
+        // The condition stands below the body. Branching straight to it tests the index before the
+        // first body, like a C# for loop, so an empty array never enters the body.
         ilGenerator.Emit(OpCodes.Br, forConditionLabel);
 
-        var forIterationLabel = ilGenerator.DefineLabel();
-
-        ilGenerator.MarkLabel(forIterationLabel);
-        ilGenerator.Ldloc(structureIndexLocalBuilder);
-        ilGenerator.Emit(OpCodes.Ldc_I4_1);
-        ilGenerator.Emit(OpCodes.Add);
-        ilGenerator.Stloc(structureIndexLocalBuilder);
-
-        ilGenerator.MarkLabel(forConditionLabel);
-        ilGenerator.Ldloc(structureIndexLocalBuilder);
-        ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);
-        ilGenerator.Emit(OpCodes.Ldfld, generatedFieldInfo);
-        ilGenerator.Emit(OpCodes.Ldfld, ArxArrayInterop.SizeFieldInfo);
-        var exitLabel = ilGenerator.DefineLabel();
-        // Bge is a signed comparison, so the loop exits once the index is greater than or equal to
-        // the size.
-        ilGenerator.Emit(OpCodes.Bge, exitLabel);
+        var forBodyLabel = ilGenerator.DefineLabel();
+        ilGenerator.MarkLabel(forBodyLabel);
 
         // The generic method is instantiated once at generation time. The emitted call copies one
         // native element into a managed local.
@@ -140,32 +135,16 @@
         ilGenerator.Emit(OpCodes.Call, ptrToStructureMethodInfo);
         ilGenerator.Stloc(structureLocalBuilder);
 
-        var originalStructureLocalBuilder2 = ilGenerator.DeclareLocal(_internalStructure.OriginalType);
-        ilGenerator.Emit(OpCodes.Ldloca_S, originalStructureLocalBuilder2);
-        // The rebuilt struct is zeroed before each of its fields is stored.
-        ilGenerator.Emit(OpCodes.Initobj, _internalStructure.OriginalType);
-
-        for (var i = 0; i < _internalStructureFields.Count; i++)
-        {
-            var internalStructureField = _internalStructureFields[i];
-            var originalFieldInfo = _internalStructure.OriginalFields[i];
-            var generatedFieldInfo2 = _internalStructure.GeneratedFields[i];
-
-            ilGenerator.Emit(OpCodes.Ldloca_S, originalStructureLocalBuilder2);
-            // Each handler reads its generated field from the native element local and leaves the
-            // managed value for Stfld into the original field. A handler may emit its own locals
-            // and loops here.
-            internalStructureField.PickUpFieldFromStack(ilGenerator, generatedFieldInfo2, structureLocalBuilder);
-            ilGenerator.Emit(OpCodes.Stfld, originalFieldInfo);
-        }
-
-        // Ldelema and Cpobj copy the rebuilt struct into the array slot at the current index, by
-        // value.
+        // The array slot at the current index is filled through a reference, so no temporary struct
+        // is built and copied. Newarr has already zeroed the slot.
+        var originalElementLocalBuilder =
+            ilGenerator.DeclareLocal(_internalStructure.OriginalType.MakeByRefType());
         ilGenerator.Ldloc(originalStructureLocalBuilder);
         ilGenerator.Ldloc(structureIndexLocalBuilder);
         ilGenerator.Emit(OpCodes.Ldelema, _internalStructure.OriginalType);
-        ilGenerator.Emit(OpCodes.Ldloca_S, originalStructureLocalBuilder2);
-        ilGenerator.Emit(OpCodes.Cpobj, _internalStructure.OriginalType);
+        ilGenerator.Stloc(originalElementLocalBuilder);
+
+        EmitElementFields(ilGenerator, structureLocalBuilder, originalElementLocalBuilder);
 
         // Advances the pointer by one native element. With a size of 16, the pointer moves from
         // base to base+16, then base+32, and so on.
@@ -174,12 +153,21 @@
         ilGenerator.Emit(OpCodes.Call, IntPtrInfo.OpAdditionMethodInfo);
         ilGenerator.Stloc(dataPtrLocalBuilder);
 
-        ilGenerator.Emit(OpCodes.Br, forIterationLabel);
+        ilGenerator.Ldloc(structureIndexLocalBuilder);
+        ilGenerator.Emit(OpCodes.Ldc_I4_1);
+        ilGenerator.Emit(OpCodes.Add);
+        ilGenerator.Stloc(structureIndexLocalBuilder);
+
+        ilGenerator.MarkLabel(forConditionLabel);
+        ilGenerator.Ldloc(structureIndexLocalBuilder);
+        ilGenerator.Ldloc(arraySizeLocalBuilder);
+        // Blt is a signed comparison, so the body repeats while the index is less than the size and
+        // the loop falls through otherwise.
+        ilGenerator.Emit(OpCodes.Blt, forBodyLabel);
 
         #endregion
         
         // The managed array is left on the stack for the caller to store.
-        ilGenerator.MarkLabel(exitLabel);
         ilGenerator.Ldloc(originalStructureLocalBuilder);
     }
 
@@ -190,4 +178,26 @@
         LocalBuilder internalStructure)
     {
     }
+
+    /// <summary>
+    /// Emits the IL that converts every field of one native element and stores it in the original
+    /// struct that <paramref name="originalElementReference"/> refers to.
+    /// </summary>
+    private void EmitElementFields(ILGenerator ilGenerator, LocalBuilder generatedElement,
+        LocalBuilder originalElementReference)
+    {
+        for (var i = 0; i < _internalStructureFields.Count; i++)
+        {
+            var internalStructureField = _internalStructureFields[i];
+            var originalFieldInfo = _internalStructure.OriginalFields[i];
+            var generatedFieldInfo = _internalStructure.GeneratedFields[i];
+
+            ilGenerator.Ldloc(originalElementReference);
+            // Each handler reads its generated field from the native element local and leaves the
+            // managed value for Stfld into the original field. A handler may emit its own locals
+            // and loops here.
+            internalStructureField.PickUpFieldFromStack(ilGenerator, generatedFieldInfo, generatedElement);
+            ilGenerator.Emit(OpCodes.Stfld, originalFieldInfo);
+        }
+    }
 }
